When a submission loses marks on point 1.2, WrongInfo does not say what is wrong with the conditional formats on the “客户资料” sheet. Students cannot tell a wrong count from a rule that picks the largest values. A bottom 10 percent rule is even accepted as the bottom 10 items.

Stop treating a percentage rule as the required one. Whenever 1.2 gets less than full marks, also list in WrongInfo, in Chinese, each rule's range and how it differs from the requirement, or say that the workbook has no macro or the sheet has no conditional format. Full-mark submissions get no extra messages.

Point 1.2 looks for one specific rule on the customer sheet: a bottom-N rule with N equal to 10. The scan tests three attributes as text, namely Type equal to top10, Bottom equal to 1 and Rank equal to 10. A rule that carries all three but has other values is simply skipped, and nothing is kept about why it did not fit. The only entries WrongInfo then gains for the point are those getWrongInfo yields.

That leaves the person reading the result with little to go on. Someone who chose the bottom 5 items and someone who chose the top 10 made different mistakes, yet the code that knows the rule's attributes never passes that knowledge on. The information is at hand in the user workbook, so the natural feature is to describe the rules that are there whenever the point is not fully earned.

Writing those descriptions exposes a gap in the test itself. In SpreadsheetML a bottom 10 percent rule has the same type, the same Bottom and the same Rank as a bottom 10 items rule; the only difference is the Percent attribute. The present condition never looks at Percent, so it cannot tell the two apart. A hint about percentages would be pointless while the scan accepts such a rule, so both belong in one change.

Take a rule on D2:D101 with type top10, bottom 1, percent 1 and rank 10. Under the present condition all three comparisons hold, so it is taken as the required rule and its format is read. With the extra test on Percent it no longer matches and is skipped like any other ranking rule with wrong values. If the point then falls short, WrongInfo gains “1.2提示：区域D2:D101的条件格式：按百分比选取，应按项数选取”.

Now take the same range with bottom 1, rank 5 and no percent. The condition is false today and stays false, so the scan treats it as before. What changes is the explanation, which becomes “1.2提示：区域D2:D101的条件格式：数量为5，应为10”. If the rule also picks the largest values, both problems appear in the same message, joined by a semicolon, so those two faults do not need two rounds of correction.

I skip the percentage rule rather than recording a failure and returning from the scan. A sheet may hold a mistaken percentage rule followed by a correct one, and skipping lets the later rule still be found, which is how rules with a wrong rank are already handled. The alternative of adding a percent value to the compared properties is less attractive, because it depends on how the comparison treats a key that only one workbook has.

There is one dependency I still have to check. When no rule matches, the user side contributes no properties from that rule, and CheckCustomProperties decides what that means for the score. It probably counts as a mismatch against an answer workbook that does have the rule, and it is the same path a rank of 5 takes now. The scan also runs on the answer workbook, so that file should be confirmed to use 10 items and not 10 percent.

The hints come from a separate pass over the user workbook instead of being gathered inside the scan. The scan runs for both documents and leaves early once it has a result, so collecting there would mix in the answer file's rules and miss later ones. A separate helper can visit every rule on the sheet and report each one. To keep both passes on the same sheet, I put its name in one constant that both use.

The hints go into WrongInfo and not under a new key. That list is already flat and already carries messages of several kinds, so whoever reads it gets the explanations without learning a new part of the JSON. The prefix “1.2提示：” keeps them distinguishable from the point's own messages, and they come directly after those messages.

They are produced only when the user score of the point is below 25, its full mark. A correct submission therefore gets no extra entries. The call sits after the result has been added and the score has been counted, so the hints cannot influence either of them, even if reading a damaged attribute were to throw at that stage.

Some cases need their own wording. The scan looks at conditional formats only if the workbook has a VBA project part, so without one the hint says that there is no macro and that the conditional format was not graded; listing rules there would point at the wrong cause. A workbook with macros but no rule on the sheet gets a message saying exactly that. A rule of another type, such as a data bar, is named as not being a ranking rule.

A rule whose selection is right can still lose the point through its colours. For that case the description says the selection meets the requirement and asks the student to check for “浅红填充色深红色文本”. I do not try to name the wrong colour, because colours can be stored as RGB values or as theme references, and a text version of either would help a student very little. If a rule of another type is also on the sheet, it is listed as well, in sheet order.

For missing attributes I follow the meaning of the file format. A missing Bottom means the rule picks the largest values, and a missing Percent means it counts items. A missing Rank is reported as “未指定”. Several formats on different columns give one line each, which is a little repetitive when the same mistake is made everywhere, but each line carries its own range, and that is what a student needs to find the rule.

Tests should pin down the percentage case first: a workbook that differs from the answer only in percent must not match and should produce the percentage hint. Next come rank 5, a top 10 rule, a rule with both faults in one message, a macro-free workbook and a sheet without rules. A fully correct workbook should show no entry starting with “1.2提示”, and a percentage rule followed by a correct one should still let the scan find the correct one.

@@ -5,7 +5,9 @@
  * scoring points worth 25 each. Each point builds a ScorePoint from a CheckPrs comparison, appends
  * its result, adds its user score to the running total and copies its wrong-info messages. Every
  * point sits in its own try block, so one failure turns into a message while the later points
- * still run. Both documents are closed before the JSON summary is built.
+ * still run. When point 1.2 gets less than full marks, hints describing the conditional formats
+ * found in the user file follow its messages. Both documents are closed before the JSON summary
+ * is built.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,8 @@
         JArray result = new JArray();
         JArray openDocErrors = new JArray();
         /// <summary>
-        /// Collects open-document messages, each point's wrong-info strings and the text of any
-        /// exception, all in one flat list.
+        /// Collects open-document messages, each point's wrong-info strings, the rule hints for
+        /// point 1.2 and the text of any exception, all in one flat list.
         /// </summary>
         JArray wrongInfo = new JArray();
         /// <summary>
@@ -51,6 +53,10 @@
         /// Passed to Common.OpenDoc together with the caller's path for the answer workbook.
         /// </summary>
         const string answer_file = "Excel.xlsm";  //比较的文件，正确文件
+        /// <summary>
+        /// The sheet whose conditional formats point 1.2 grades and its hints describe.
+        /// </summary>
+        const string rule_sheet = "客户资料";
 
         // 得到WorkBook对象
         SpreadsheetDocument user_doc = null;
@@ -130,7 +136,7 @@
                             // one.
                             if (doc.WorkbookPart.VbaProjectPart != null)
                             {
-                                IEnumerable<ConditionalFormatting> conditionalFormattings  = Common.GetWorksheet(ref doc, "客户资料").Elements<ConditionalFormatting>();
+                                IEnumerable<ConditionalFormatting> conditionalFormattings  = Common.GetWorksheet(ref doc, rule_sheet).Elements<ConditionalFormatting>();
                                 if (conditionalFormattings != null)
                                 {
                                     foreach (ConditionalFormatting i in conditionalFormattings)
@@ -148,8 +154,10 @@
                                                 {
                                                     // Type top10 with Bottom 1 and Rank 10 is Excel's
                                                     // bottom-N rule with N = 10, the "smallest 10 items"
-                                                    // format the task asks for.
-                                                    if (j.Type.ToString() == "top10" && j.Bottom.ToString() == "1" && j.Rank.ToString() == "10")
+                                                    // format the task asks for. "Smallest 10%" has the
+                                                    // same three values and differs only in Percent, so
+                                                    // it is skipped like any other non-matching rule.
+                                                    if (j.Type.ToString() == "top10" && j.Bottom.ToString() == "1" && j.Rank.ToString() == "10" && !IsPercentRule(j))
                                                     {
                                                         // A matching rule with no FormatId records vba
                                                         // false, because there is no differential format to
@@ -290,6 +298,15 @@
                         {
                             wrongInfo.Add(i);
                         }
+                        // Below the full 25 the user also learns which rules were found and how
+                        // they differ; result and totalScore are already settled here.
+                        if (scorePoint1_2.getUserScore() < 25)
+                        {
+                            foreach (string i in GetRuleHints(ref user_doc))
+                            {
+                                wrongInfo.Add(i);
+                            }
+                        }
                     }
                     
                     catch (Exception e)
@@ -386,5 +403,80 @@
             results.Add("Style", "Table");
             return results;
         }
+
+        /// <summary>
+        /// True when the rule's Rank is a percentage of the cells and not a number of items.
+        /// </summary>
+        private static bool IsPercentRule(ConditionalFormattingRule rule)
+        {
+            return rule.Percent != null && rule.Percent.Value;
+        }
+
+        /// <summary>
+        /// Says how one rule differs from "smallest 10 items"; several differences are joined into
+        /// one text.
+        /// </summary>
+        private static string DescribeRule(ConditionalFormattingRule rule)
+        {
+            if (rule.Type == null || rule.Type.ToString() != "top10")
+            {
+                return "不是按数值大小选取项目的规则";
+            }
+
+            List<string> problems = new List<string>();
+            // A missing Bottom means the rule selects the largest values.
+            if (rule.Bottom == null || !rule.Bottom.Value)
+            {
+                problems.Add("选取的是最大值，应选取最小值");
+            }
+            if (IsPercentRule(rule))
+            {
+                problems.Add("按百分比选取，应按项数选取");
+            }
+            string rank = rule.Rank == null ? "未指定" : rule.Rank.ToString();
+            if (rank != "10")
+            {
+                problems.Add("数量为" + rank + "，应为10");
+            }
+
+            // The selection is right, so only the format is left to check.
+            if (problems.Count == 0)
+            {
+                return "选取条件符合要求，请检查格式是否为“浅红填充色深红色文本”";
+            }
+            return string.Join("；", problems);
+        }
+
+        /// <summary>
+        /// Lists one hint per conditional formatting rule on the graded sheet, in sheet order, or a
+        /// single hint when the workbook has no macro or the sheet has no rule.
+        /// </summary>
+        private static List<string> GetRuleHints(ref SpreadsheetDocument doc)
+        {
+            List<string> hints = new List<string>();
+
+            // Point 1.2 ignores the rules of a workbook without a VBA project part, so describing
+            // them would point at the wrong cause.
+            if (doc.WorkbookPart.VbaProjectPart == null)
+            {
+                hints.Add("1.2提示：工作簿中没有宏，条件格式未参与评分");
+                return hints;
+            }
+
+            foreach (ConditionalFormatting i in Common.GetWorksheet(ref doc, rule_sheet).Elements<ConditionalFormatting>())
+            {
+                string range = i.SequenceOfReferences == null ? "未知" : i.SequenceOfReferences.InnerText;
+                foreach (ConditionalFormattingRule j in i.Elements<ConditionalFormattingRule>())
+                {
+                    hints.Add("1.2提示：区域" + range + "的条件格式：" + DescribeRule(j));
+                }
+            }
+
+            if (hints.Count == 0)
+            {
+                hints.Add("1.2提示：“" + rule_sheet + "”工作表中没有条件格式");
+            }
+            return hints;
+        }
     }
 }
